The code that runs one command exchange over the serial line is harder to follow than the protocol it implements. The steps (wait for CTS, raise RTS, send, swallow the echo) are buried under an inline polling loop and a local that is filled but never used, and the search for the start of a packet is an endless loop with a break and its own throwaway variable. Please simplify this so each step reads plainly. Behaviour must stay exactly as it is: same timing limits, same timeout exception and message, same bytes consumed.

The exchange method mixes two levels of detail. At the top level it is a short protocol: if UseRtsCts is on, wait until CTS is released, raise RTS, then send the command and consume the echo if ExpectEcho is on. The first step is written out in full, though, with a start time, a poll, a limit check, a throw and a sleep, so a reader has to get through a nested loop before reaching the line that raises RTS.

The echo handling has a different kind of noise. A receivedPacket local is declared ahead of the try block, assigned inside it, and never used for anything, as its own comment admits by saying the echo is never returned. The declaration sits outside the try as if something later needed it, which sends the reader looking for a use that does not exist. The call to ReadNextPacket matters only because it takes the echo off the stream, so a bare call statement says what is meant, with the explanation placed right beside it.

ReadNextPacket opens with the same habit. It declares recv, loops on while(true), stores each byte, and breaks once the byte equals SolvavoPacket.SOM. Nothing in the lines that follow the loop needs recv, since the length comes from a fresh ReadByte. Looping while ReadByte() differs from SOM is the same test turned around, with the exit condition in the loop header where it belongs.

For the CTS wait I move the loop into a private method, WaitForCtsToClear, and leave the UseRtsCts check and the raising of RTS where they are. I considered moving those into the helper too, but the finally block lowers the line once the send and echo steps are over, before the reply is read, and I want the raise to stay visible in the same method as that cleanup. A helper that silently raised RTS would hide half of a pair. I also leave the 0.5 second limit and the 5 ms sleep as literals, because each is used once and already has a comment explaining it.

The order of failure is the part to be careful about. Today a timeout is thrown before RtsEnable is set to true and before the try block is entered, so a busy line is never claimed by us and the finally block does not run. The helper call occupies the same position, ahead of the raise and outside the try, so both facts hold. The exception type and the text "Timed out waiting for CTS to clear" are carried over unchanged, which matters because SolvavoAxis returns the result of SendReceive directly and some code above it probably handles the timeout.

Two inputs show the equivalence. If the stream holds 0x00, then 0x17, then SOM, then a length of 5, and neither stray byte equals SOM, the present loop reads three bytes, breaks on the third, and the next ReadByte yields 5. The new loop evaluates its condition three times, is false on the third, and the next ReadByte again yields 5. If SOM is the very first byte, both forms read exactly one byte before moving on. An exception from ReadByte leaves either loop in the same way.

For the wait, if CTS is already clear then both versions test it once, never sleep, and go on to raise RTS. If it is held indefinitely, both keep sleeping 5 ms between checks and throw on the first pass where the elapsed time is strictly greater than 0.5 seconds; a pass at exactly 0.5 sleeps once more. With UseRtsCts off, the helper is never called, so the port's CTS state is not consulted, as now.

Nothing public changes shape, so SolvavoKit, DeltaT and the logger's event subscriptions need no attention. A test would need a stand-in for the serial port, and it should pin down three things: stray bytes ahead of SOM are dropped without losing the length byte, a stuck CTS gives the timeout with RTS never raised, and with ExpectEcho on exactly one packet is consumed after the send, while with it off none is consumed at that point.

@@ -171,12 +171,9 @@
 		public SolvavoPacket ReadNextPacket()
 		{
 			// Look for SOM
-			byte recv;
-			while(true)
-			{
-				recv = ReadByte();
-				if (recv == SolvavoPacket.SOM)
-					break;
+			while (ReadByte() != SolvavoPacket.SOM)
+			{
+				// Bytes ahead of the packet are discarded
 			}
 
 			// Read length byte
@@ -225,23 +222,12 @@
 		{
 			if (UseRtsCts)
 			{
-				// Busy-wait on the CTS control line to make sure we're not interrupting another unit's communications
-				var startTime = (DateTime.UtcNow);
-				// A 0.5 s limit with 5 ms polls means roughly 100 checks before giving up.
-				while (_port.CtsHolding)
-				{
-					if ((DateTime.UtcNow - startTime).TotalSeconds > 0.5) // Waiting too long will cause the timer on the device to timeout. Not sure exactly how long we have.
-						throw new TimeoutException("Timed out waiting for CTS to clear");
-					Thread.Sleep(5);
-				}
+				WaitForCtsToClear();
 
 				// Raise the RTS line for the course of our transaction
 				_port.RtsEnable = true;
 			}
 
-			// The echo packet is read only to consume it from the stream, and it is never
-			// returned.
-			SolvavoPacket receivedPacket;
 			try
 			{
 				// Send the command
@@ -249,8 +235,9 @@
 
 				// Read the echo packet
 				// We now lower the RTS control line in case we're using the FullAccuracy unit which ignores it, while letting the 4-axis unit hold the RTS line until it completes the transaction.
+				// The echo is read only to consume it from the stream, and it is never returned.
 				if (ExpectEcho)
-					receivedPacket = ReadNextPacket();
+					ReadNextPacket();
 			}
 			finally
 			{
@@ -276,6 +263,22 @@
 		#region Private functions
 
 		/// <summary>
+		/// Busy-waits on the CTS control line to make sure we're not interrupting another unit's
+		/// communications. Throws TimeoutException if the line is still held after 0.5 s.
+		/// </summary>
+		private void WaitForCtsToClear()
+		{
+			var startTime = DateTime.UtcNow;
+			// A 0.5 s limit with 5 ms polls means roughly 100 checks before giving up.
+			while (_port.CtsHolding)
+			{
+				if ((DateTime.UtcNow - startTime).TotalSeconds > 0.5) // Waiting too long will cause the timer on the device to timeout. Not sure exactly how long we have.
+					throw new TimeoutException("Timed out waiting for CTS to clear");
+				Thread.Sleep(5);
+			}
+		}
+
+		/// <summary>
 		/// Each byte is written separately, so the handlers and the trace fire once per byte.
 		/// </summary>
 		private void WriteByte(byte b)
